The cost summary silently leaves out budget rows that have a quantity but no matching APU or piece behind them, such as Manual rows. The header still counts them under Presupuesto, so the structure looks complete when it is not. When such rows exist, the header should say how many there are, what they amount to and which items they are. Otherwise its text should stay as it is.

RefreshSummary builds the resource tables and the cost structure from the budget rows. At the end of its loop a row reaches AccumulateFromApu only when an APU is found and the row's SourceType is APU. A Manual row, a piece row that did not resolve or an APU row whose code matches nothing simply passes through and adds nothing. The header then prints _budget.Count, which includes those rows. A reader comparing Valor total de venta with the budget has no hint that part of the budget was never broken down.

The point where a row falls through is the only place that knows for certain that it was not used, so I collect the row there, in the else of the existing condition. Recomputing the set afterwards from SourceType alone would miss APU rows with an unmatched code, and it would duplicate the lookup. I keep the rows themselves rather than a bare counter, because the header also needs their Total and their Item numbers. I do not add a line to _summaryStructure: its rows are percentages of the sale value, and an amount from outside that sale would distort the table.

Take a catalog of 40 APUs and three budget rows: item 1 resolves to an APU, item 2 is Manual with a Total of 500000, and item 3 is a piece row whose key no longer resolves, with no APU code and a Total of 120000. Today the header reads "Resumen costos | APU: 40 | Presupuesto: 3". With the new lines it continues with " | Sin desglose: 2 ($620.000)", assuming EsCl groups thousands with a dot as its name suggests, and the tooltip ends with "Ítems: 2, 3". If only item 1 exists, the header is "Resumen costos | APU: 40 | Presupuesto: 1" both before and after.

The tooltip has to be assigned on every refresh, including to null, or a list from an earlier refresh would survive after the rows are fixed. I list item numbers instead of descriptions so that a budget with many manual rows does not produce an enormous tooltip. Rows without a positive quantity factor probably leave the loop earlier, and the tooltip wording speaks of rows with a quantity for that reason. A piece row that resolves but has some blank APU codes is a different gap, and I leave it alone. A negative Total is summed as it stands, so the amount reflects what those rows really contribute to the budget.

None of the accumulated figures change, and RefreshSummary keeps its signature, so the document code that calls it with a subtotal is unaffected. The comment above the lookup needs to mention that the unused rows are now kept for the header. A test should pin down the unchanged text when every row resolves, the count and amount for a mix of Manual and unmatched APU rows, and the tooltip clearing once those rows are gone. It is also worth checking that the header has room for the longer text.

@@ -306,6 +306,8 @@
             double overhead = 0d;
             double profit = 0d;
             double sale = 0d;
+            // Rows with a quantity that add nothing to the tables. The header reports them.
+            var rowsWithoutBreakdown = new List<BudgetRowVm>();
 
             foreach (var row in _budget)
             {
@@ -341,12 +343,14 @@
 
                 // The APU is found by code when one is set, otherwise by description. It is
                 // accumulated only for APU-sourced rows, so Manual rows and unresolved piece rows
-                // add nothing.
+                // add nothing. Those rows, and APU rows without a match, are kept for the header.
                 var apu = !string.IsNullOrWhiteSpace(row.ApuCodigo)
                     ? _apus.FirstOrDefault(a => string.Equals(a.Codigo, row.ApuCodigo, StringComparison.OrdinalIgnoreCase))
                     : FindApuByBudgetDescription(row.Descripcion);
                 if (apu != null && string.Equals(row.SourceType, "APU", StringComparison.OrdinalIgnoreCase))
                     AccumulateFromApu(apu, factor, materialsUsage, equipmentUsage, laborUsage, ref overhead, ref profit, ref sale);
+                else
+                    rowsWithoutBreakdown.Add(row);
             }
 
             double materialsCost = SumUsageCost(materialsUsage);
@@ -374,7 +378,19 @@
             _summaryStructure.Add(SummaryRowVm.Create("Utilidad", profit, baseAmount, "#C0504D"));
             _summaryStructure.Add(SummaryRowVm.Create("Valor total de venta", sale, baseAmount, "#216B5A"));
 
-            SummaryHeaderTextBlock.Text = $"Resumen costos | APU: {_apus.Count} | Presupuesto: {_budget.Count}";
+            string header = $"Resumen costos | APU: {_apus.Count} | Presupuesto: {_budget.Count}";
+            string? headerToolTip = null;
+            // The header grows only when some row was left out. The tooltip lists the item numbers
+            // and is cleared again once every row is broken down.
+            if (rowsWithoutBreakdown.Count > 0)
+            {
+                double amount = RoundAmount(rowsWithoutBreakdown.Sum(r => r.Total));
+                header += $" | Sin desglose: {rowsWithoutBreakdown.Count} (" + "$" + amount.ToString("N0", EsCl) + ")";
+                headerToolTip = "Partidas con cantidad que no aportan a este resumen. Ítems: "
+                    + string.Join(", ", rowsWithoutBreakdown.Select(r => r.Item));
+            }
+            SummaryHeaderTextBlock.Text = header;
+            SummaryHeaderTextBlock.ToolTip = headerToolTip;
             UpdateStructureReservedFields(materialsCost, equipmentCost, laborCost, directCost, overhead, profit, sale);
             UpdateConsolidatedPlaceholders();
         }
